The streaming path of the structured-response client is tested for only one case: a two-character reply that arrives as a single piece and parses at once. Nothing covers a reply that arrives in several pieces, a streamed reply that has to be repaired, the attempt limit while streaming, or a provider failure during a stream. The plain tests also never check that they stay off the streaming interface. Please cover these cases, and have the fake provider deliver replies in pieces as a real stream does, so that regressions in streamed conversations show up. All existing checks must stay.

The streaming coverage here is thin. StreamCallback_UsesTheStreamingClient sets OnProviderStreamEventAsync, queues the reply "{}", and checks that the call succeeds and that exactly one event carries "{}". That proves the callback is wired up, but the parser in that test accepts any text, so neither a retry nor a failure can ever happen while streaming.

Part of the cause is the fake itself. GenerateTextStreamingAsync in FakeTextClient fetches the canned reply through GenerateTextAsync and then calls onStreamEventAsync once with the complete result.Text. Every streamed reply is therefore a single event, whatever its length. A client that kept only the first delta, or delivered deltas out of order, would look correct against this fake.

The failure case is worse. The fake sends its one event unconditionally, so a result with a FailureKind and no text still produces a VisibleTextDelta whose Text is whatever the unset property holds, probably null. A real provider that fails before producing anything has nothing to send. Any streamed failure test built on the present fake would start from an event that should not exist.

The second gap is that the fake keeps no trace of which interface was used. Requests grows on both paths, because the streaming method delegates to the plain one. The plain tests, such as the one ending in Assert.Equal(1, received), can count requests but cannot tell whether those requests went through streaming. I want that to be observable, since routing is exactly what the streaming test claims to pin.

So I start with the fake. It gets a separate list, StreamedRequests, which is filled only by GenerateTextStreamingAsync, while Requests continues to record both kinds. Keeping Requests as it is matters: the existing assertions count it and read conversations from it, and the new streamed cases can reuse it to inspect the repair message.

Then the fake cuts text into deltas of at most four characters. I prefer a fixed length to a per-test list of pieces, because the queue already holds ProviderTextResult values and a second structure would have to be kept in step with it. Four is small enough to split the short replies used here and large enough that the expected pieces stay readable. It also leaves "{}" in one piece, so the existing Assert.Single check holds without being loosened.

With a concrete input, the reply {"n":1} has seven characters. Under the present method it reaches the callback as one event with all seven. With the new loop the first event is {"n" and the second is :1}, because the last substring is limited to the characters that remain. The ProviderTextResult handed back is still the whole object, so the parser should see the full reply and not a fragment.

Take also a failed result with no text. Today it gives one event; with the new loop text falls back to an empty string, the loop body never runs, and the callback stays silent. A failed result with the text "half way" gives "half" and " way" and then the failure. That second form is the interesting one for a stream that breaks off, because the user has already seen output by the time the error is known.

For the success and repair cases I use one shared log instead of separate lists. The callback writes "delta " plus the text and the parser writes "parse " plus the text, so a single comparison fixes order, content and the number of parser calls. Two separate lists would show the same items but not that the parser waits for the last delta. The parser has to record its input and accept only text that starts with a brace, so I add a small ParseObject helper beside ParseNothing.

For the repair case the replies are "not json" and then {"n":1}. The expected log is two deltas and a parse for the first attempt, then two deltas and a parse for the second. I also check that both requests are in StreamedRequests, because falling back to the plain call on a retry would leave the user watching a stream that stops after the bad reply. The last message of the second request should still be a Developer message with the bad reply and the repair instructions. The plain agent loop test pins the role and the quoted reply already; that StructuredResponseClient builds the same message directly is probable rather than something I can settle from these tests.

The attempt limit needs its own streamed case. With "x", "y" and "z" queued and MaxParseAttempts set to 2, the callback should get exactly "x" and "y", and both requests should be streamed. A third request would dequeue "z" and show up in the events as well as in the counts, so an off-by-one on the streaming side has nowhere to hide.

For provider failures a theory with two rows fits, since the only difference is how much text came before the break: none, or "half way". In both rows I expect the error "offline", one request, one call of OnProviderResultReceived and no retry. Using ParseNothing as the parser is useful here, because if the partial text were parsed, the message would probably become "bad half way" and the check on "offline" would fail.

The streamed tests all need a request whose callback returns a completed task, and writing that lambda four times would bury the point of each test. I put it into CreateStreamingRequest, which takes a plain action per event and builds on CreateRequest. The existing streaming test can use it too with events.Add, and it gains a check on the event kind and on the single streamed request. The plain tests only gain Assert.Empty on StreamedRequests.

Two comments stop being true once the fake changes: the file header, which says that the whole reply is sent as one delta, and the note in the streaming test that explains its single event. Both need to speak of pieces of up to four characters. I leave out a callback that throws and cancellation in the middle of a stream, because the intended outcome there depends on how StructuredResponseClient treats such exceptions, and that has to be checked before a test fixes it.

@@ -2,9 +2,11 @@
  * Tests for the structured-response client, the agent loop and the sent-items learnings analyzer,
  * run against in-memory provider clients. FakeTextClient replays a queue of canned replies in
  * order and records each request, so a test can inspect the conversation sent on each attempt. It
- * also serves streaming calls by sending the whole reply as one visible-text delta.
+ * also serves streaming calls, cutting the reply into short visible-text deltas and recording the
+ * request a second time in StreamedRequests, so a test can tell which interface was used.
  * PromptTextClient computes each reply from the request, which lets a test fail a chosen call.
- * CreateRequest supplies a one-message request, and ParseNothing is a parser that always fails.
+ * CreateRequest supplies a one-message request and CreateStreamingRequest adds a stream callback.
+ * ParseNothing is a parser that always fails; ParseObject accepts text that starts with a brace.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
             Assert.Equal(ProviderConversationMessageRole.Developer, repair.Role);
             Assert.Contains("not json", repair.Text);
             Assert.Equal(1, client.Requests[0].Conversation.Count);
+            // No stream callback is set, so neither attempt may use the streaming interface.
+            Assert.Empty(client.StreamedRequests);
         }
 
         [Fact]
@@ -61,6 +65,7 @@
             // final error is the parser's own "bad " plus the reply.
             Assert.Contains("Return {\"n\":1}.", client.Requests[1].Conversation.Last().Text);
             Assert.Contains("bad", result.ErrorMessage);
+            Assert.Empty(client.StreamedRequests);
         }
 
         [Fact]
@@ -79,23 +84,109 @@
             Assert.Equal("offline", result.ErrorMessage);
             Assert.Single(client.Requests);
             Assert.Equal(1, received);
+            Assert.Empty(client.StreamedRequests);
         }
 
         [Fact]
         public async Task StreamCallback_UsesTheStreamingClient()
         {
             // FakeTextClient also implements the streaming interface, so setting
-            // OnProviderStreamEventAsync routes the call there, and its single delta carries the
-            // whole reply "{}".
+            // OnProviderStreamEventAsync routes the call there. The reply "{}" is short enough to
+            // fit into a single delta.
             var client = new FakeTextClient("{}");
             var events = new List<ProviderStreamEvent>();
-            var request = CreateRequest();
-            request.OnProviderStreamEventAsync = (e, ct) => { events.Add(e); return Task.CompletedTask; };
+            var request = CreateStreamingRequest(events.Add);
 
             var result = await new StructuredResponseClient(client).SendAndParseAsync("key", request, text => StructuredResponseParseResult<string>.Succeeded(text), CancellationToken.None);
 
             Assert.True(result.IsSuccess);
             Assert.Equal("{}", Assert.Single(events).Text);
+            Assert.Equal(ProviderStreamEventKind.VisibleTextDelta, events[0].Kind);
+            Assert.Single(client.StreamedRequests);
+        }
+
+        [Fact]
+        public async Task StreamedReply_ArrivesInPieces_BeforeItIsParsed()
+        {
+            // Seven characters make two deltas. The shared log shows that the callback gets them
+            // in order and that the parser runs once, on the whole text, after the last of them.
+            var client = new FakeTextClient("{\"n\":1}");
+            var log = new List<string>();
+            var request = CreateStreamingRequest(e => log.Add("delta " + e.Text));
+
+            var result = await new StructuredResponseClient(client).SendAndParseAsync("key", request, text => ParseObject(text, log), CancellationToken.None);
+
+            Assert.True(result.IsSuccess, result.ErrorMessage);
+            Assert.Equal(1, result.AttemptsUsed);
+            Assert.Equal(new[] { "delta {\"n\"", "delta :1}", "parse {\"n\":1}" }, log);
+            Assert.Single(client.StreamedRequests);
+        }
+
+        [Fact]
+        public async Task StreamedInvalidReply_IsRepairedOverTheStream()
+        {
+            // The retry has to stream as well, otherwise the caller would see the bad reply arrive
+            // and never the good one.
+            var client = new FakeTextClient("not json", "{\"n\":1}");
+            var log = new List<string>();
+            var request = CreateStreamingRequest(e => log.Add("delta " + e.Text));
+            request.RepairInstructions = "Return {\"n\":1}.";
+            request.MaxParseAttempts = 2;
+
+            var result = await new StructuredResponseClient(client).SendAndParseAsync("key", request, text => ParseObject(text, log), CancellationToken.None);
+
+            Assert.True(result.IsSuccess, result.ErrorMessage);
+            Assert.Equal(2, result.AttemptsUsed);
+            Assert.Equal(
+                new[] { "delta not ", "delta json", "parse not json", "delta {\"n\"", "delta :1}", "parse {\"n\":1}" },
+                log);
+            Assert.Equal(2, client.StreamedRequests.Count);
+            // The repair message is the same kind of message as on the plain path.
+            ProviderConversationMessage repair = client.Requests[1].Conversation.Last();
+            Assert.Equal(ProviderConversationMessageRole.Developer, repair.Role);
+            Assert.Contains("not json", repair.Text);
+            Assert.Contains("Return {\"n\":1}.", repair.Text);
+        }
+
+        [Fact]
+        public async Task StreamedAttempts_AreBounded()
+        {
+            // The third reply must be neither requested nor shown to the callback.
+            var client = new FakeTextClient("x", "y", "z");
+            var events = new List<ProviderStreamEvent>();
+            var request = CreateStreamingRequest(events.Add);
+            request.MaxParseAttempts = 2;
+
+            var result = await new StructuredResponseClient(client).SendAndParseAsync("key", request, ParseNothing, CancellationToken.None);
+
+            Assert.False(result.IsSuccess);
+            Assert.Equal(2, result.AttemptsUsed);
+            Assert.Contains("bad", result.ErrorMessage);
+            Assert.Equal(new[] { "x", "y" }, events.Select(e => e.Text));
+            Assert.Equal(2, client.StreamedRequests.Count);
+        }
+
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData("half way", 2)]
+        public async Task StreamedProviderFailure_IsReturnedWithoutRetry(string partialText, int expectedDeltas)
+        {
+            // The stream breaks off before any text or after some of it. Text that was already
+            // shown must not be parsed or repaired, so the provider's own error is what comes back.
+            var client = new FakeTextClient(new ProviderTextResult { FailureKind = ProviderFailureKind.RequestFailed, ErrorMessage = "offline", Text = partialText });
+            int received = 0;
+            var events = new List<ProviderStreamEvent>();
+            var request = CreateStreamingRequest(events.Add);
+            request.OnProviderResultReceived = _ => received++;
+
+            var result = await new StructuredResponseClient(client).SendAndParseAsync("key", request, ParseNothing, CancellationToken.None);
+
+            Assert.False(result.IsSuccess);
+            Assert.Equal("offline", result.ErrorMessage);
+            Assert.Equal(expectedDeltas, events.Count);
+            Assert.Equal(partialText ?? string.Empty, string.Concat(events.Select(e => e.Text)));
+            Assert.Single(client.StreamedRequests);
+            Assert.Equal(1, received);
         }
 
         [Fact]
@@ -142,6 +233,13 @@
             };
         }
 
+        private static StructuredResponseRequest CreateStreamingRequest(Action<ProviderStreamEvent> onEvent)
+        {
+            StructuredResponseRequest request = CreateRequest();
+            request.OnProviderStreamEventAsync = (e, ct) => { onEvent(e); return Task.CompletedTask; };
+            return request;
+        }
+
         private static StructuredResponseParseResult<string> ParseNothing(string text)
         {
             // Putting the reply text into the failure message lets tests match the error to the
@@ -149,6 +247,15 @@
             return StructuredResponseParseResult<string>.Failed("bad " + text);
         }
 
+        private static StructuredResponseParseResult<string> ParseObject(string text, List<string> log)
+        {
+            // Logging the call next to the deltas lets tests check when the parser runs.
+            log.Add("parse " + text);
+            return text.StartsWith("{", StringComparison.Ordinal)
+                ? StructuredResponseParseResult<string>.Succeeded(text)
+                : ParseNothing(text);
+        }
+
         private sealed class PromptTextClient : IProviderTextClient
         {
             private readonly Func<ProviderTextRequest, string> answer;
@@ -166,6 +273,11 @@
 
         private sealed class FakeTextClient : IProviderTextClient, IProviderTextStreamingClient
         {
+            /// <summary>
+            /// Longest text of one streamed delta; the expected pieces in the tests follow from it.
+            /// </summary>
+            private const int StreamDeltaLength = 4;
+
             private readonly Queue<ProviderTextResult> replies;
 
             /// <summary>
@@ -184,6 +296,11 @@
 
             public List<ProviderTextRequest> Requests { get; } = new List<ProviderTextRequest>();
 
+            /// <summary>
+            /// The subset of <see cref="Requests"/> that came in through the streaming interface.
+            /// </summary>
+            public List<ProviderTextRequest> StreamedRequests { get; } = new List<ProviderTextRequest>();
+
             public Task<ProviderTextResult> GenerateTextAsync(string apiKey, ProviderTextRequest request, CancellationToken cancellationToken)
             {
                 Requests.Add(request);
@@ -194,10 +311,17 @@
 
             public async Task<ProviderTextResult> GenerateTextStreamingAsync(string apiKey, ProviderTextRequest request, Func<ProviderStreamEvent, CancellationToken, Task> onStreamEventAsync, CancellationToken cancellationToken)
             {
-                ProviderTextResult result = await GenerateTextAsync(apiKey, request, cancellationToken);
+                StreamedRequests.Add(request);
                 // The streaming path first goes through GenerateTextAsync, so the request is
                 // recorded and a reply consumed just as in the non-streaming path.
-                await onStreamEventAsync(new ProviderStreamEvent { Kind = ProviderStreamEventKind.VisibleTextDelta, Text = result.Text }, cancellationToken);
+                ProviderTextResult result = await GenerateTextAsync(apiKey, request, cancellationToken);
+                // A reply without text, such as an early failure, sends no delta at all.
+                string text = result.Text ?? string.Empty;
+                for (int start = 0; start < text.Length; start += StreamDeltaLength)
+                {
+                    string piece = text.Substring(start, Math.Min(StreamDeltaLength, text.Length - start));
+                    await onStreamEventAsync(new ProviderStreamEvent { Kind = ProviderStreamEventKind.VisibleTextDelta, Text = piece }, cancellationToken);
+                }
                 return result;
             }
         }
